Every button rectangle in the gun menu adds the screen scale factors to its reference-space position. Those factors are pixel ratios, not reference units, so the layout shifts with screen size. Buttons should sit at the same 2048×1536 reference positions on every screen.

The menu sets GUI.matrix to a TRS scale built from scale.x = Screen.width/originalWidth and scale.y = Screen.height/originalHeight. Every rect is then written as (scale.x)+originalWidth/2 and (scale.y)+originalHeight/2 plus an offset. The matrix already maps reference units to pixels, so adding the bare ratio mixes two unit systems. A unitless factor gets treated as a reference-unit offset, and the matrix then scales it a second time. The button positions therefore depend on the screen in a way the reference layout never intended.

Concretely, on 1024×768 the scale is (0.5, 0.5). The Gun 1 rect starts at reference (1024.5, 68.5), which is drawn at pixel (512.25, 34.25). On 2048×1536 it starts at (1025, 69) instead of (1024, 68). On a 4096-wide screen scale.x is 2, so the column starts at reference x 1026, pixel 2052, instead of the true centre at 2048. The Back button picks up the same drift from its x of originalWidth/2-1000. With the fix, Gun 1 sits at reference (1024, 68) everywhere, so it draws at pixel (512, 34) on 1024×768 and (1024, 68) on 2048×1536.

I could delete the scale terms inline in each of the five rects. Instead I compute the reference centre once, as centerX and centerY locals, right after the skin font size is set. I then write every rect relative to those locals. That keeps all five buttons consistent and gives me one place to explain that positions are in reference units and the matrix does the scaling. I leave the offsets (-700, -400, 0, +400 and the Back button's -1000/+500) and the 300×200 sizes exactly as they are. The actions behind each button also stay the same: setting gunSelector and magzinCounter, loading hunterStatusScene, and the interstitial call on Back.

Nothing outside OnGUI reads these rects. The scale field is still computed and still feeds the matrix, so the background draw and the matrix restore are unaffected. A check worth keeping is that each button's drawn pixel rectangle equals its reference rect times the scale factors, with no extra offset, on screens such as 1024×768 and 2048×1536.

@@ -57,35 +57,40 @@
 
 	GUI.skin.button.fontSize=30;
 
-	if(GUI.Button(new Rect((scale.x)+originalWidth/2,(scale.y)+originalHeight/2-700,300,200),"Gun 1")) {
+	// Button rects are in reference units; GUI.matrix already applies the scale factors,
+	// so they must not be added into the positions.
+	float centerX = originalWidth/2;
+	float centerY = originalHeight/2;
+
+	if(GUI.Button(new Rect(centerX,centerY-700,300,200),"Gun 1")) {
 	shooting_Script.gunSelector="gun1"; 
 	bullet_Script.magzinCounter=6;       
 	Application.LoadLevel("hunterStatusScene");
 							
 		}			      
 							
-	if(GUI.Button(new Rect((scale.x)+originalWidth/2,(scale.y)+originalHeight/2-400,300,200),"Gun 2")) {
+	if(GUI.Button(new Rect(centerX,centerY-400,300,200),"Gun 2")) {
 	shooting_Script.gunSelector="gun2"; 
 	bullet_Script.magzinCounter=10;     
 	Application.LoadLevel("hunterStatusScene");	
 		}		      
 							
 
-        if(GUI.Button(new Rect((scale.x)+originalWidth/2,(scale.y)+originalHeight/2,300,200),"Gun 3")) {
+        if(GUI.Button(new Rect(centerX,centerY,300,200),"Gun 3")) {
 	shooting_Script.gunSelector="gun3";
 	bullet_Script.magzinCounter=15;       
 	Application.LoadLevel("hunterStatusScene");
 	}			
 
 							
-	if(GUI.Button(new Rect((scale.x)+originalWidth/2,(scale.y)+originalHeight/2+400,300,200),"Gun 4")) {
+	if(GUI.Button(new Rect(centerX,centerY+400,300,200),"Gun 4")) {
 	shooting_Script.gunSelector="gun4";
 	bullet_Script.magzinCounter=20;
 	Application.LoadLevel("hunterStatusScene");
 	}
 
 							
-	if(GUI.Button(new Rect((scale.x)+originalWidth/2-1000,(scale.y)+originalHeight/2+500,300,200),"Back")) {
+	if(GUI.Button(new Rect(centerX-1000,centerY+500,300,200),"Back")) {
 	Application.LoadLevel("hunterStatusScene");	
 	GameObject.Find("AdmobMIRETRAInterstitialObject").SendMessage("initializeInterstitial");
 	}
